The equipment-advance tip starts only when a worn item of level 10 or more can be advanced, but its finger points at the first listed item that qualifies, worn or not. A player with an advanceable item in the bag can be led to spend materials on gear the character is not using. The finger should prefer a worn item that qualifies, and point at an unworn one only when no worn item in the list does. The conditions under which the tip starts must stay the same, as must the level threshold.

The tip has two decisions that ought to agree. isCanStep decides whether to run it, and its second loop returns true only for an item with position above 0, lv of at least 10, and a yes from DataPort.equip.IsCanRiseEquip. findFinger then decides which row the finger lands on, and it checks only the level and IsCanRiseEquip. The position test, which is what makes an item worn, is missing there. So the tip starts because of something the character wears and may end up pointing at something else.

The existing comment in findFinger says the level check is there to match the threshold in isCanStep, so the two are clearly meant to follow the same rule. Only half of that rule was carried over. Because the scan returns on its first match, the order of rows under EquipsDataList settles the outcome, and nothing in the scan guarantees that worn items come first.

Take a list whose first row holds an unworn item with position 0 and lv 14, and whose second row holds a worn item with position 1 and lv 12, both able to rise. isCanStep returns true because of the second item, provided no worn item has quality 1 or more. Today findFinger passes the first row to the callback and stops, so the player is pointed at the bag item. With the new scan the first row is only remembered, the second is recognised as worn, and the second row goes to the callback.

The simplest fix would be to add the position test to the condition in findFinger and ignore unworn items altogether. I don't want that, because it leaves the callback uncalled whenever the list shows no qualifying worn item. That could probably happen if the player's equipment changes between the check and this step, or if the list holds only part of the equipment at that moment. Today such a list still gets a finger on an unworn item, and a guided step with no finger is worse than one with a second-best target. Keeping the first qualifying unworn row as a fallback preserves that behaviour.

Another option is to rank candidates, say by highest level among the worn ones. Nothing in isCanStep suggests that one qualifying worn item is better than another, and it would move the finger in cases that are already fine. The first qualifying worn row in list order is enough. If a worn row is already the first match, the result is the same as now.

Continuing past an unworn match means more rows get examined, and I don't know how often the tip system invokes this search, so I want to keep the additional work small. Once a spare row is held, another unworn item cannot change the answer. The condition therefore asks whether the item can rise only if it is worn or no spare has been kept yet. Later unworn rows cost a position comparison and no further IsCanRiseEquip call.

Since the original mismatch comes from writing the same rule twice, I want both methods to share it. One small helper answers whether an item is worn, with position above 0, and another answers whether it has reached the level and can rise. The level becomes a private constant with the value 10. In isCanStep both loops use the worn helper, and the second also uses the readiness helper. The order of evaluation is kept: position first, then level, then IsCanRiseEquip, so the function returns what it returns today, including false for an empty equipment list.

A null action needs a little care. At present the null check wraps both the call and the return, so a null callback just lets the loop run on to no effect. In the new scan a worn match ends the search whether or not there is a callback, and the fallback is used only when the callback exists. No call is made on null in either case. The doc comment on findFinger describes the old first-match rule and the old null behaviour, so it has to be rewritten, and so does the sentence about findFinger in the header comment.

Nothing changes for code that creates the tip. WeakTipManage constructs it without arguments, and the constructor keeps that signature. The new members are all private, and the callback still receives the row object rather than the cell inside it.

A test should pin the finger's choice with a few lists. An unworn lv 14 item ahead of a worn lv 12 one must give the worn row; two qualifying unworn items and no worn one must give the first of them; a worn item at lv 9 beside a qualifying unworn one must give the unworn row, while a worn item at exactly lv 10 that can rise must win. A list with nothing that qualifies must leave the callback uncalled, and a list that does qualify must call it exactly once. For isCanStep, the same worn lv 9 and lv 10 items at quality 0 should give false and true.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-step tip that leads from the main role panel through the equipment tab to an
  * equipment item that can be advanced, the tip for its material, and the advance button.
- * findFinger picks the first active equipment cell holding a User_equip of level 10 or more that
- * DataPort.equip reports as able to rise. selectEquipNext answers 1 or 2 for a tapped item.
+ * findFinger looks through the active equipment cells for a User_equip of level 10 or more that
+ * DataPort.equip reports as able to rise. It picks the first worn one, or the first unworn one
+ * if no worn item qualifies. selectEquipNext answers 1 or 2 for a tapped item.
  * isCanStep allows the tip only while no worn item has quality 1 or higher and some worn item of
  * level 10 or more can rise.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class WeakTip_StMisRoleEquipAdvanced:WeakTip_Step
 	{
+		/// <summary>
+		/// Lowest equipment level this tip cares about, for starting it and for placing the finger.
+		/// </summary>
+		private const int MIN_RISE_LV = 10;
+
 		public WeakTip_StMisRoleEquipAdvanced() : base()
         {
 			
@@ -114,11 +120,25 @@
 					}
 		}
 		/// <summary>
+		/// True for an item the character is wearing (position &gt; 0).
+		/// </summary>
+		bool isWorn(User_equip user_equip){
+			return user_equip.position > 0;
+		}
+		/// <summary>
+		/// True for an item that has reached MIN_RISE_LV and can rise, worn or not.
+		/// </summary>
+		bool isRiseReady(User_equip user_equip){
+			return user_equip.lv >= MIN_RISE_LV && DataPort.equip.IsCanRiseEquip(user_equip);
+		}
+		/// <summary>
 		/// Scans the direct children of EquipsDataList, each expected to hold a child named
-		/// CommonCell(Clone). The callback receives the row t rather than the cell, and only the
-		/// first match is used. If action is null, the loop goes on without returning.
+		/// CommonCell(Clone). The callback receives the row t rather than the cell, and is called
+		/// at most once: with the first worn item that is ready to rise, or, if there is none,
+		/// with the first unworn item that is. If action is null, nothing happens.
 		/// </summary>
 		void findFinger(Action<GameObject> action){
+			GameObject spare = null;
 			GameObject go = GameObject.Find ("Main/EquipsDataList");
 			if (go) {
 				for (int i = 0; i < go.transform.childCount; i++) {
@@ -128,19 +148,24 @@
 						CommonCell equipSelectCell = cell.GetComponent<CommonCell> ();
 						if (equipSelectCell && equipSelectCell.gameObject.activeSelf && equipSelectCell.Data != null && equipSelectCell.Data.originData != null && equipSelectCell.Data.originData.GetType () == typeof(User_equip)) {
 							User_equip user_equip = equipSelectCell.Data.originData as User_equip;
-							// Only items at level 10 or above are pointed at, to match the level
-							// threshold used in isCanStep.
-							if (user_equip.lv >= 10) {
-								if (DataPort.equip.IsCanRiseEquip(user_equip)) {
+							bool worn = isWorn (user_equip);
+							// Worn items come first, to match isCanStep. Once a spare row is kept,
+							// another unworn item cannot change the choice.
+							if ((worn || spare == null) && isRiseReady (user_equip)) {
+								if (worn) {
 									if (action != null) {
 										action (t.gameObject);
-										return;
 									}
+									return;
 								}
+								spare = t.gameObject;
 							}
 						}
 					}
 				}
+			}
+			if (spare != null && action != null) {
+				action (spare);
 			}
 		}
 		#endregion
@@ -158,12 +183,12 @@
 		{
 			List<User_equip> equipList = DataPort.equip.GetAllUserEquip ();
 			for (int i = 0; i < equipList.Count; i++) {
-				if (equipList [i].position > 0 && equipList [i].BaseEquip.quality >= 1) {
+				if (isWorn (equipList [i]) && equipList [i].BaseEquip.quality >= 1) {
 					return false;
 				}
 			}
 			for (int i = 0; i < equipList.Count; i++) {
-				if (equipList[i].position>0 && equipList [i].lv >= 10 && DataPort.equip.IsCanRiseEquip(equipList[i])) {
+				if (isWorn (equipList [i]) && isRiseReady (equipList [i])) {
 					return true;
 				}
 			}
